When a code, city, airport, date or time field on the trip travel view loses focus, any failure in the view model's handling of it disappears without trace. The user sees a field that did not react, and we learn nothing, although combo-box selections on the same view already report their failures through the shared error helper. Failures while handling a focus loss should be reported the same way, for all ten fields. A focus loss while the view has no trip view model must stay harmless and silent. Selection handling should not change.

Each of the ten Unfocused handlers has the same body: cast BindingContext to NewTripViewModel, call the view-model method with the same name, and catch System.Exception with an empty block. Nothing happens in that block, so whatever goes wrong inside the view model ends there. The header comment says so openly: focus-lost handlers discard any exception, while the combo-box selection handlers hand theirs to Utils.Utils.HandleError.

The comment in the departure country code handler explains why the catch is there. With a null BindingContext the call throws NullReferenceException, with a BindingContext of another type the cast throws InvalidCastException, and in both cases the focus event should simply have no effect. That is a sensible wish for a view that may not be attached to its trip yet, or may already be detached from it. The trouble is that the catch covers far more than those two cases.

So the cause is one catch doing two jobs. It filters out the expected situation of having no trip view model, and by accident it also hides a genuine defect in how a date, a city or an airport code is processed. A NullReferenceException from a missing BindingContext and a NullReferenceException from a bug deep inside the view model look identical at that point, so inspecting the exception type in the catch cannot separate them reliably.

The clean separation is to settle the question of the view model before making the call. If BindingContext is not a NewTripViewModel, there is nothing to forward to and the handler returns. If it is one, every exception that follows comes from the forwarded call, and deserves to be reported. A type pattern does both the check and the conversion, and null fails it as well as a foreign type does, so the two silent cases named in the old comment are covered by one condition.

I want that rule in one place. Ten copies of a type check plus a reporting catch would be longer than what stands there now, and the next field added would need an eleventh. A private method, ForwardUnfocused, takes the call as a System.Action over NewTripViewModel, checks BindingContext, runs the call and sends a failure to Utils.Utils.HandleError. Each handler then shrinks to the one thing that is its own: which view-model method it calls.

The smallest alternative is to put the HandleError call into each empty catch. That would make the focus handlers behave like the selection handlers, but it would also start reporting a focus loss on a view without a trip view model. Today that is deliberately quiet, and focus can be lost for reasons the user does not control, such as the view going away. Reporting it would add noise about something that is not a fault.

I also consider routing the selection handlers through the same method. Their documented rule is different: a missing or wrong BindingContext is reported there. Sharing the method would either silence that case or need a switch to choose between the two rules, and neither is wanted here. I leave their code alone and only correct the summary that contrasts them with the Unfocused handlers, because the claim that the exception is dropped on the focus side stops being true.

Take a view whose BindingContext is null when the departure date loses focus. Under the present lines the cast yields null, the call throws NullReferenceException, and the empty catch swallows it. Under the new lines the pattern does not match and the method returns before any call. The result is the same, nothing happens, but no exception is thrown on the way. A BindingContext holding, say, a plain string goes the same way: an InvalidCastException caught and dropped now, an early return afterwards.

Now take a proper NewTripViewModel whose OnTRA_DT_DEPARTUnfocused throws a FormatException. At present the exception lands in the empty catch and the focus event ends as though all went well. With the new lines the pattern matches, the lambda makes the call, the FormatException reaches the catch in ForwardUnfocused, and HandleError receives that same exception object. When the view-model method succeeds, both forms make exactly one call with the original sender and the original FocusEventArgs.

The handler names and signatures have to stay exactly as they are, since the XAML most likely refers to them by name. Keeping one handler per field also means each lambda stays tied to its own field, which should help when reading the stack trace of a reported failure. I write System.Action in full, matching the way System.Exception is written in this class, so no further using directive is needed.

The visible consequence is that failures which are silent today will start to surface. How they surface depends on HandleError, which probably logs or shows something; that still has to be checked, together with whether any of the ten view-model methods throws routinely, for example on an empty field. If one does, the right cure is in that method, since an ordinary empty value should not be an exception at all.

One limit remains. The catch sees only what is thrown while the forwarded call is running. If a view-model method is async void, a failure after its first await does not come back through this call, neither with the present handlers nor with the new ones. I do not try to solve that in the view, because it would need those methods to return something that can be awaited.

Several comments have to follow the behaviour. The header should say that focus-lost handlers do nothing without a NewTripViewModel and report what the view model throws. The first handler's summary should stop speaking of a forward-and-discard shape, and its inline comment about the two caught exceptions no longer fits, because neither arises there any more. The reason for the early return belongs on ForwardUnfocused, where somebody would otherwise be tempted to remove it.

A test should pin down three cases for a focus loss: a null BindingContext and one of another type both leave HandleError uncalled, and a view model that throws leads to exactly one report carrying the thrown exception. It should also go through all ten fields and confirm that each reaches the method of its own name, since departure and destination differ by a single word and a mix-up would compile without complaint. A selection with a null BindingContext should still be reported, to guard the deliberate difference.

@@ -1,9 +1,11 @@
 /*
- * Code-behind for a trip-entry view that forwards events to its view model. Each handler casts
- * BindingContext to NewTripViewModel and calls the view-model method of the same name, passing the
+ * Code-behind for a trip-entry view that forwards events to its view model. Each handler treats
+ * BindingContext as a NewTripViewModel and calls the view-model method of the same name, passing the
  * original sender and event arguments, so all field logic lives in the view model. Focus-lost
- * handlers for the code, city, airport, date and time fields discard any exception. Syncfusion
- * combo-box selection handlers instead hand the exception to Utils.Utils.HandleError. The view
+ * handlers for the code, city, airport, date and time fields do nothing while BindingContext is not
+ * a NewTripViewModel, and hand any exception from the view model to Utils.Utils.HandleError.
+ * Syncfusion combo-box selection handlers hand every exception to the same helper, including the
+ * one caused by a missing or wrong BindingContext. The view
  * holds no state of its own; everything it does depends on BindingContext being set to a
  * NewTripViewModel before the user interacts with it.
  */
@@ -29,71 +31,31 @@
         }
         /// <summary>
         /// Runs when the departure country code field loses focus; every Unfocused handler in this
-        /// class follows the same forward-and-discard shape.
+        /// class hands its call to ForwardUnfocused, which decides what happens on a failure.
         /// </summary>
         void OnPA_CH_CODE_DEPARTUnfocused(object sender, FocusEventArgs e)
         {
-            // A null BindingContext makes the call throw NullReferenceException, and a
-            // BindingContext of another type makes the cast throw InvalidCastException; both are
-            // caught here, so the focus event simply has no effect.
-            try
-            {
-                ((NewTripViewModel)BindingContext).OnPA_CH_CODE_DEPARTUnfocused(sender, e);
-            }
-            catch (System.Exception)
-            {
-            }
+            ForwardUnfocused(viewModel => viewModel.OnPA_CH_CODE_DEPARTUnfocused(sender, e));
         }
         void OnTRA_CH_DEPART_VILLEUnfocused(object sender, FocusEventArgs e)
         {
-            try
-            {
-                ((NewTripViewModel)BindingContext).OnTRA_CH_DEPART_VILLEUnfocused(sender, e);
-            }
-            catch (System.Exception)
-            {
-            }
+            ForwardUnfocused(viewModel => viewModel.OnTRA_CH_DEPART_VILLEUnfocused(sender, e));
         }
         void OnTRA_CH_DEPART_AEROPORTUnfocused(object sender, FocusEventArgs e)
         {
-            try
-            {
-                ((NewTripViewModel)BindingContext).OnTRA_CH_DEPART_AEROPORTUnfocused(sender, e);
-            }
-            catch (System.Exception)
-            {
-            }
+            ForwardUnfocused(viewModel => viewModel.OnTRA_CH_DEPART_AEROPORTUnfocused(sender, e));
         }
         void OnPA_CH_CODE_DESTINATIONUnfocused(object sender, FocusEventArgs e)
         {
-            try
-            {
-                ((NewTripViewModel)BindingContext).OnPA_CH_CODE_DESTINATIONUnfocused(sender, e);
-            }
-            catch (System.Exception)
-            {
-            }
+            ForwardUnfocused(viewModel => viewModel.OnPA_CH_CODE_DESTINATIONUnfocused(sender, e));
         }
         void OnTRA_CH_DESTINATION_VILLEUnfocused(object sender, FocusEventArgs e)
         {
-            try
-            {
-                ((NewTripViewModel)BindingContext).OnTRA_CH_DESTINATION_VILLEUnfocused(sender, e);
-
-            }
-            catch (System.Exception)
-            {
-            }
+            ForwardUnfocused(viewModel => viewModel.OnTRA_CH_DESTINATION_VILLEUnfocused(sender, e));
         }
         void OnTRA_CH_DESTINATION_AEROPORTUnfocused(object sender, FocusEventArgs e)
         {
-            try
-            {
-                ((NewTripViewModel)BindingContext).OnTRA_CH_DESTINATION_AEROPORTUnfocused(sender, e);
-            }
-            catch (System.Exception)
-            {
-            }
+            ForwardUnfocused(viewModel => viewModel.OnTRA_CH_DESTINATION_AEROPORTUnfocused(sender, e));
         }
 
         /// <summary>
@@ -102,26 +64,13 @@
         /// </summary>
         void OnTRA_DT_DEPARTUnfocused(object sender, FocusEventArgs e)
         {
-            try
-            {
-
-                ((NewTripViewModel)BindingContext).OnTRA_DT_DEPARTUnfocused(sender, e);
-            }
-            catch (System.Exception)
-            {
-            }
+            ForwardUnfocused(viewModel => viewModel.OnTRA_DT_DEPARTUnfocused(sender, e));
         }
 
 
         void OnTRA_CH_HORAIRE_DEPARTUnfocused(object sender, FocusEventArgs e)
         {
-            try
-            {
-                ((NewTripViewModel)BindingContext).OnTRA_CH_HORAIRE_DEPARTUnfocused(sender, e);
-            }
-            catch (System.Exception)
-            {
-            }
+            ForwardUnfocused(viewModel => viewModel.OnTRA_CH_HORAIRE_DEPARTUnfocused(sender, e));
         }
         /// <summary>
         /// Return date counterpart of the departure date handler; the view does not check the
@@ -129,28 +78,40 @@
         /// </summary>
         void OnTRA_DT_RETOURUnfocused(object sender, FocusEventArgs e)
         {
-            try
-            {
-                ((NewTripViewModel)BindingContext).OnTRA_DT_RETOURUnfocused(sender, e);
-            }
-            catch (System.Exception)
-            {
-            }
+            ForwardUnfocused(viewModel => viewModel.OnTRA_DT_RETOURUnfocused(sender, e));
         }
         void OnTRA_CH_HORAIRE_RETOURUnfocused(object sender, FocusEventArgs e)
         {
-            try
-            {
-                ((NewTripViewModel)BindingContext).OnTRA_CH_HORAIRE_RETOURUnfocused(sender, e);
-            }
-            catch (System.Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Selection handlers differ from the Unfocused ones only in what they do with a failure:
-        /// the exception is passed on instead of being dropped. SelectionChangedEventArgs here is
+            ForwardUnfocused(viewModel => viewModel.OnTRA_CH_HORAIRE_RETOURUnfocused(sender, e));
+        }
+
+        /// <summary>
+        /// Single path for all Unfocused handlers: runs the given call on the trip view model and
+        /// reports its failure to the shared error helper.
+        /// </summary>
+        void ForwardUnfocused(System.Action<NewTripViewModel> forward)
+        {
+            // A field can lose focus while the view has no trip view model. That is not a fault,
+            // so a null BindingContext or one of another type ends here without a report.
+            if (!(BindingContext is NewTripViewModel viewModel))
+            {
+                return;
+            }
+
+            try
+            {
+                forward(viewModel);
+            }
+            catch (System.Exception ex)
+            {
+                Utils.Utils.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Selection handlers differ from the Unfocused ones in what they do when BindingContext
+        /// is not a NewTripViewModel: the resulting exception is reported like any other failure
+        /// instead of the event being ignored. SelectionChangedEventArgs here is
         /// the Syncfusion ComboBox type, aliased in the using directives, not the Xamarin.Forms
         /// class of the same name.
         /// </summary>
